A chat line shows only the event's own text, so a player scrolling back cannot tell when something happened. Let whoever creates a line optionally supply the time it arrived, shown as a muted hours-and-minutes stamp at the start. Lines created without a time must stay unchanged.

The constructor turns the event into markup once, through GetFormattedText, and keeps the result in a readonly field. That text is whatever the event appends, passed through Markup.GetNGUI, plus a run of closing tags. Nothing in it records when the event arrived, and since the string is fixed at construction, a stamp has to go in at that point. The constructor measures only after the field is assigned, so a stamp that is part of the string is there when the line is first laid out.

I want the time to come from the creator instead of reading the clock inside the class. A line rebuilt later for an old event would otherwise show the moment of rebuilding, and a fixed time is easier to test. An optional nullable argument at the end of the constructor does this: ChatChannel creates lines with a prefab, an event and a rounded panel width, and that call still compiles and gets no stamp. Showing stamps in the game therefore still needs the channel to pass a time.

The stamp goes in after the markup conversion, because it is already written in the label's own colour syntax and should not be converted again. It closes its own grey, so the event text starts in the colour it would have had, and the three colour closers at the end remain available for the event. I quote the colon in the time format because an unquoted one is replaced by the current culture's separator. The time is printed as given, with no zone conversion, so the creator should pass local time if that is what players expect.

Take an event whose converted text is "Hello". Today it gives "Hello[-][-][-][/b][/i][/u][/s]", and without a time it still does. With 14:05 it becomes "[808080]14:05[-] Hello[-][-][-][/b][/i][/u][/s]". A test should pin both strings, plus a morning time such as 09:03 to hold the leading zero.

@@ -18,10 +18,12 @@
     int _width;
     int _height;
 
-    public ChatParagraphCellInfo(Transform prefab, GameEventArgs e, int initialWidth) 
+    // When receivedAt is given, the line starts with that time; otherwise it has no stamp.
+    public ChatParagraphCellInfo(Transform prefab, GameEventArgs e, int initialWidth,
+        System.DateTime? receivedAt = null)
         : base(prefab, e)
     {
-        _formattedText = GetFormattedText(e);
+        _formattedText = GetFormattedText(e, receivedAt);
         UpdateDimensions(initialWidth);
     }
 
@@ -133,12 +135,24 @@
         }
     }
 
-    private static string GetFormattedText(GameEventArgs e)
+    // Grey 24-hour time. Its colour is closed here so the event text keeps its own.
+    private static string FormatTimestamp(System.DateTime time)
+    {
+        // The quoted colon keeps the separator the same in every culture.
+        return "[808080]" + time.ToString("HH':'mm") + "[-] ";
+    }
+
+    private static string GetFormattedText(GameEventArgs e, System.DateTime? receivedAt)
     {
         var stringBuilder = new StringBuilder(256);
         e.AppendText(stringBuilder);
 
         Markup.GetNGUI(stringBuilder);
+        if (receivedAt.HasValue)
+        {
+            // Inserted after the conversion, as the stamp is already NGUI markup.
+            stringBuilder.Insert(0, FormatTimestamp(receivedAt.Value));
+        }
         // Closes three colour levels and bold, italic, underline and strike, so markup left open
         // by the event text doesn't carry on.
         stringBuilder.Append("[-][-][-][/b][/i][/u][/s]");
